The constructors of `DataItemDiscriptor` each assign `Name` themselves. The flag logic sits alone in the four-argument constructor. When `changeItem` is false it sets nothing and relies on the field default. Any new field would have to be set in several places.

`DataItemDiscriptorList` repeats the same pattern. Adding by name re-implements adding an item. The lookup by name is a hand-written loop over the list.

Every descriptor's state should be set in one place, and the list helpers should build on each other. What callers get must stay exactly as it is today.

Today `DataItemDiscriptor` has three public constructors. The one-argument form sets `Name`. The two-argument form sets `Name` and `Width`. The four-argument form sets `Name`, `TextId` and `CategoryId`, then assigns `Flags = TypeDataItemDescriptorFlags.ChangeItem` only when `changeItem` is true.

Each constructor writes `Name = name` on its own. Every field a constructor skips is left to the CLR default. There is no single place where a descriptor's starting state is decided. The `changeItem == false` case is the clearest example. Nothing assigns `Flags` there, so it is `Nothing` only because `Nothing` happens to be 0.

The list class shows the same habit on a smaller scale. `AddItem(string)` calls `list.Add` directly, even though `AddItem(DataItemDiscriptor)` already exists for that purpose. `GetDataItemByName` is a foreach with an early return and a trailing `return null`. `List<T>.Find` already does exactly this: it returns the first element that matches, or `default(T)` when none does. For a reference type that default is null.

The code suggests an obvious lighter fix: chain the width and text-id constructors to `: this(name)`. That removes the repeated `Name` assignment. It still leaves `Width`, `TextId`, `CategoryId` and `Flags` set in different bodies, and the false branch of `changeItem` still implicit.

I prefer one private constructor that takes every value the public ones can supply: name, width, text id, category id and flags. It assigns all five. Each public constructor then becomes a `: this(...)` call with an empty body, passing 0, null, null and `TypeDataItemDescriptorFlags.Nothing` where it has nothing to say. The four-argument form turns its bool into a flag value with a conditional expression. The flags are now always assigned explicitly, and a future field has exactly one body to go into.

Keeping the new constructor private matters. Other code calls the one-, two- and four-argument public forms. A private five-argument overload cannot change which public overload those calls bind to, and it adds nothing to the public surface. `DataItemEditor`, `TypeDataItemFormat` and `ScanOnlyIfInvalid` are set by no constructor today and stay untouched. Callers that assign them afterwards behave as before.

Two examples show that nothing changes. First, `new DataItemDiscriptor("firmwareVersion", "IDS_P_FirmwareVersion", "IDS_C_Default", true)`:
- Today it gives `Name` "firmwareVersion", `Width` 0, `TextId` "IDS_P_FirmwareVersion", `CategoryId` "IDS_C_Default" and `Flags` `ChangeItem`.
- After the change it gives the same five values, now all written by the private constructor.

Second, the same call with `false`. Today `Flags` stays at its default of `Nothing`. Afterwards the conditional passes `TypeDataItemDescriptorFlags.Nothing` explicitly. The value is identical, so checks like `(discriptor.Flags & TypeDataItemDescriptorFlags.ChangeItem) != 0` give the same result.

`new DataItemDiscriptor("channel", 70)` yields `Name` "channel" and `Width` 70, with null ids and `Nothing` flags, both before and after.

On the list side, `AddItem(string)` will call `AddItem(new DataItemDiscriptor(name))`. The argument is statically a `DataItemDiscriptor`, so overload resolution picks the descriptor overload rather than recursing into the string one. The item still ends up appended to `list`.

`GetDataItemByName` becomes `list.Find(item => item.Name == name)`. Find walks the list from the front with the same `==` string comparison, so duplicates still resolve to the first entry. Take a list holding a "channel" descriptor of width 70. Asking for "channel" returns that descriptor today and afterwards. Asking for a name that is not present returns null in both versions. Asking for null still matches only a descriptor whose `Name` is null.

The one assumption is that the project compiles with lambda support. The surrounding code uses old-style property bodies, but `List<T>.Find` and lambdas have been available for a long time, so this is very probably fine. `AddList`, `Count` and the indexer already delegate to the inner list and stay as they are.

A test should pin down these points:
- Each of the three public constructors produces the exact field values listed above, including `Flags == Nothing` when `changeItem` is false.
- `GetDataItemByName` returns the first of two same-named entries.
- `GetDataItemByName` returns null for an unknown name.
- `AddItem("x")` increases `Count` by one and leaves a descriptor named "x" with width 0.

@@ -32,26 +32,34 @@
         public bool ScanOnlyIfInvalid;
 
         public DataItemDiscriptor(string name)
+            : this(name, 0, null, null, TypeDataItemDescriptorFlags.Nothing)
         {
-            Name = name;
         }
 
         public DataItemDiscriptor(string name, int width)
+            : this(name, width, null, null, TypeDataItemDescriptorFlags.Nothing)
         {
-            Name = name;
-            Width = width;
         }
 
         /// <summary>
         /// A descriptor with its text and category ids; changeItem marks it as writable.
         /// </summary>
         public DataItemDiscriptor(string name, string textId, string categoryId, bool changeItem)
+            : this(name, 0, textId, categoryId,
+                   changeItem ? TypeDataItemDescriptorFlags.ChangeItem : TypeDataItemDescriptorFlags.Nothing)
+        {
+        }
+
+        /// <summary>
+        /// Sets every value the public constructors take; they pass 0, null or Nothing for what they leave out.
+        /// </summary>
+        private DataItemDiscriptor(string name, int width, string textId, string categoryId, TypeDataItemDescriptorFlags flags)
         {
             Name = name;
+            Width = width;
             TextId = textId;
             CategoryId = categoryId;
-            if (changeItem)
-                Flags = TypeDataItemDescriptorFlags.ChangeItem;
+            Flags = flags;
         }
     }
 
@@ -73,7 +81,7 @@
         /// </summary>
         public void AddItem(string name)
         {
-            list.Add(new DataItemDiscriptor(name));
+            AddItem(new DataItemDiscriptor(name));
         }
 
         public void AddList(DataItemDiscriptorList other)
@@ -87,12 +95,7 @@
         /// </summary>
         public DataItemDiscriptor GetDataItemByName(string name)
         {
-            foreach (DataItemDiscriptor item in list)
-            {
-                if (item.Name == name)
-                    return item;
-            }
-            return null;
+            return list.Find(item => item.Name == name);
         }
     }
 }
